The projection mishandles grids whose central meridian lies near the 180° line. A point just across that line is projected as if it were almost a full turn away, and converting a plane position back can give a longitude beyond ±180°. Points on either side of the line should convert correctly in both directions, while conversions that never cross it keep exactly their present results.

ToPlane takes the longitude offset as a plain difference between the point's longitude and _originLongitude. That is right only while both lie on the same side of the 180° line. Longitude is cyclic, but the subtraction is not, so a near neighbour across the line gets an offset close to a full turn. The series work in powers of that offset and only make sense when it is small. ToGeographic has the mirror problem: it adds the series result to _originLongitude and converts the sum straight to degrees, so nothing brings it back into the usual range.

Take a central meridian of 173° and a point at latitude -44°, longitude -176°, which is really 11° to the east. The present subtraction gives -349°, about -6.09 radians, and d comes out near -4.38. Its fifth power is over 1600, so the higher terms rival the leading one and the easting is meaningless. With the offset reduced to the nearest turn it is 11°, about 0.192 radians, and d is about 0.138. In the other direction, a plane position 11° east of that meridian yields 184° today and should yield -176°. A longitude of 184° is probably rejected by GeoPoint's own validity check, which would also stop it from being fed back into ToPlane.

I want one small private helper for both directions, built on Math.IEEERemainder with Math.Tau. It suits this better than adding 360° in a conditional, because it returns its argument unchanged whenever that is already within half a turn, including exactly plus or minus π. Ordinary conversions therefore keep their results to the last bit. Normalising the origin in the constructor would not help, since an origin of 173° is already in range and the fault is in the difference.

The inverse needs some restraint. A plane position far outside the grid can make the series produce an offset of more than half a turn, which corresponds to no real place on this projection. Wrapping that would turn an obviously out-of-range longitude into a plausible one, so I wrap only when the offset itself is at most half a turn and leave the rest as it is today. The one visible shift in ToPlane is for points more than 180° from the central meridian by plain subtraction: they now project by the shorter way round. The map canvas passes geographic points through ToPlane, and the program registers 5179 for Korea, so normal use there should stay well inside half a turn.

A test should build a projection with a central meridian of 173° and round-trip a point at -176°, checking that the easting lies east of the false easting and that the longitude returns as about -176° rather than 184°. A mirrored case with a central meridian of -177° and a point at 179° covers the westward crossing. A third should confirm that a point on the same side of the line gives the same plane coordinates as before.

@@ -74,7 +74,9 @@
         }
 
         var latitude = double.DegreesToRadians(point.Latitude);
-        var deltaLongitude = double.DegreesToRadians(point.Longitude) - _originLongitude;
+        // Longitude is cyclic, so the offset is taken the short way round. With the origin at 173°,
+        // a point at -176° lies 11° to the east, not 349° to the west.
+        var deltaLongitude = WrapLongitude(double.DegreesToRadians(point.Longitude) - _originLongitude);
         var sin = Math.Sin(latitude);
         var cos = Math.Cos(latitude);
         var tan = Math.Tan(latitude);
@@ -146,12 +148,30 @@
              + (61 + 90 * tanSquared + 298 * etaSquared + 45 * tanSquared * tanSquared
                 - 252 * _secondEccentricitySquared - 3 * etaSquared * etaSquared) * x6 / 720);
 
-        var longitude = _originLongitude + (x
+        var longitudeOffset = (x
             - (1 + 2 * tanSquared + etaSquared) * x3 / 6
             + (5 - 2 * etaSquared + 28 * tanSquared - 3 * etaSquared * etaSquared
                + 8 * _secondEccentricitySquared + 24 * tanSquared * tanSquared) * x5 / 120) / cos;
+        var longitude = _originLongitude + longitudeOffset;
+
+        // A grid near the 180° line can reach across it, so the sum is brought back into range.
+        // An offset beyond half a turn means the series has left its domain; that longitude stays
+        // as it is, because wrapping would make a meaningless value look plausible.
+        if (Math.Abs(longitudeOffset) <= Math.PI)
+        {
+            longitude = WrapLongitude(longitude);
+        }
 
         return new GeoPoint(double.RadiansToDegrees(latitude), double.RadiansToDegrees(longitude));
+    }
+
+    /// <summary>
+    /// Reduces an angle in radians to the range from -π to π by whole turns. An angle already in
+    /// that range, ends included, is returned unchanged without rounding.
+    /// </summary>
+    private static double WrapLongitude(double radians)
+    {
+        return Math.IEEERemainder(radians, Math.Tau);
     }
 
     /// <summary>자오선 호의 길이 (Snyder, 식 3-21).</summary>
